Several save-related code paths crash or stay silent when saved data is not what they expect.

- An unreadable stored save makes loading throw out of Awake. The game is then left with no usable state.
- A failed write in Save throws into whichever gameplay setter called it.
- A malformed stored date makes the ad-time and last-opened lookups throw.
- A saved skin whose controller no longer exists makes the skin checks throw a NullReferenceException.
- Skin setters quietly ignore unknown UUIDs.

Each of these should log a clear message that names the cause and then continue with a sensible fallback.

Load trusts the stored string completely. When the "save" key exists, it passes the result of Helper.Decrypt straight into Helper.Deserialize and assigns that to state. If either step fails, the exception escapes from Load and therefore from Awake. Instance has already been assigned by then, so every later caller gets a SaveManager whose state was never loaded. That state is probably null or the inspector default. A deserializer can also return null for input it cannot make sense of, and that null would be assigned without comment. The first failing setter would then blow up far away from the real cause. The whole game reaches the state through Instance, so one corrupt PlayerPrefs entry can break every screen.

I want Load to have two outcomes. Either the stored save is read back, or the failure is logged with its cause and a fresh state is built. For the fresh state I reuse the existing first-run branch instead of duplicating it. It creates a new SaveState, unlocks badge 0 and saves immediately. The only change is that the branch is also taken when reading fails. The reading moves into a small static helper that reports success through an out parameter. It catches any exception from Decrypt or Deserialize and treats a null result as a failure too. Each failure gets its own LogError.

I record whether the key existed before anything runs. By the time the closing log line runs, UnlockedBadge and Save have already written the key. That flag lets the final message tell "no save file found" apart from "stored save could not be read", so the log never claims a save was missing when it was actually unreadable.

Building a fresh state overwrites the unreadable string. I considered keeping it under another key. However, that would add stored data that nothing reads, and the string was unusable anyway. The comment on the branch now says an unreadable save is overwritten, so nobody is surprised by it.

Save has the opposite problem. Serialize, Encrypt or PlayerPrefs itself can throw, and the exception currently lands in whatever setter called Save. Those setters include AddCoinsToTotalCoins, AddRewardedCount and the badge code that GameManager drives. The in-memory change has already happened at that point, so throwing does not roll anything back. It only aborts the caller's own logic. I wrap the write in a try/catch that logs an error with the exception and leaves state as it is. The next successful Save writes the current values, which matches how ResetSave already relies on later setters to rewrite the key.

The stored dates are the second weak spot. Both GetSkinLastAdTime and GetLastGameOpenedDate call Convert.ToInt64 on the saved text and then DateTime.FromBinary. Convert.ToInt64 throws FormatException on text that is not an integer. FromBinary throws ArgumentException when the tick part lies outside the DateTime range. I add one private static TryParseStoredDate. It uses long.TryParse, which like Convert.ToInt64 reads the text with the current culture and the default integer style, so the texts that parse are the ones that parsed before. It then calls FromBinary and catches ArgumentException. Each caller keeps its existing fallback. The ad time falls back to DateTime.MinValue, matching the "never set" case, and the last-opened date falls back to DateTime.Today, matching the first-launch case. A warning shows the bad text. Writing stays exactly as it is, so the stored format is untouched.

Take an ad time stored as "abc". Today GetSkinLastAdTime throws FormatException. Afterwards it logs a warning naming the skin and the text and returns DateTime.MinValue, so the ad counts as never watched. A last-opened date of "12x" throws today. Afterwards GetLastGameOpenedDate returns DateTime.Today, just as it does when nothing is stored yet. A well-formed value such as the ToBinary text of a real date still comes back unchanged, because TryParse and FromBinary then succeed exactly as before.

The skin checks have a real null dereference. IsAllSkinsUnlocked and GetRandomLockedSkinController look up each saved UUID in GameManager.Instance.skinsList with Find and then read watchAdCount from the result. A skin removed from the game but still present in an old save gives null there. In IsAllSkinsUnlocked the isLocked test comes first, so only locked entries reach the dereference, but those do throw. OfferSkinPanel passes the result of GetRandomLockedSkinController straight into SetSkin, so the offer screen would fail.

For a missing controller, skipping with a warning is the honest answer. A skin with no controller cannot be shown or offered. In IsAllSkinsUnlocked I check isLocked first and continue for unlocked entries, which matches today's short-circuit, so unlocked leftovers produce no log noise. For locked entries I null-check the controller before reading watchAdCount. GetRandomLockedSkinController gets the same null check. The doc comment promises that the two methods use the same filter and that one returns null exactly when the other returns true. That stays correct because both skip the same entries. I extend the IsAllSkinsUnlocked doc comment to describe the skip.

Consider a save with one locked skin whose UUID has no controller. Today IsAllSkinsUnlocked throws NullReferenceException. Afterwards it logs a warning and returns true, and GetRandomLockedSkinController returns null. With a second locked skin that has a controller and a watchAdCount of 0, both methods return false and that controller respectively.

The setters SetSkinIsLocked, SetSkinWatchAdCount and SetSkinLastAdTime currently do nothing when Find returns null. A wrong UUID therefore silently drops an unlock or an ad count, which is hard to trace. I keep that no-op behaviour, because callers rely on these setters not throwing. The found path now returns after saving, and the fall-through logs a warning naming the UUID and the field that was not changed. The warning points out that AddSkinStatus must run first. Two small private helpers format the missing-status and missing-controller messages, so the wording stays identical at each site.

I leave the getters GetSkinIsLocked and GetSkinWatchAdCount silent. Their doc and code already define a missing entry as locked or zero, which is a normal query answer and not an error. NextBadgeQuest also stays as it is. Its guard already prevents the modulo by zero, and it leaves at least one index below the quest count not unlocked, so the loop finishes.

Nothing public changes name or signature. Every setter that callers and tests use, such as SetBestLevel, AddWinToTotalWins, SetBestFreeModePercentage, UnlockedBadge and IncreaseGameOpenedDaysCount, behaves as before whenever Save succeeds.

A test should cover these cases:
- Garbage stored under "save" makes Load produce a state with badge 0 unlocked instead of throwing.
- A lastAdTime of "abc" gives DateTime.MinValue.
- An unparseable lastGameOpenedDate gives DateTime.Today.
- A locked saved skin with no controller makes IsAllSkinsUnlocked return true and GetRandomLockedSkinController return null.
- SetSkinIsLocked on an unknown UUID leaves the list unchanged.

@@ -40,29 +40,72 @@
     public void Save()
     {
         // The state is serialized, then encrypted. Load must undo these two steps in reverse
-        // order.
-        PlayerPrefs.SetString("save", Helper.Encrypt(Helper.Serialize(state)));
-
-        PlayerPrefs.Save();
+        // order. A failed write is logged and the state in memory is kept, so the next Save
+        // writes the current values instead of the caller seeing the exception.
+        try
+        {
+            PlayerPrefs.SetString("save", Helper.Encrypt(Helper.Serialize(state)));
+
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveManager: could not write the save to PlayerPrefs: " + e);
+        }
     }
     public void Load()
     {
-        if (PlayerPrefs.HasKey("save"))
-        {
-            state = Helper.Deserialize<SaveState>(Helper.Decrypt(PlayerPrefs.GetString("save")));
+        bool hadStoredSave = PlayerPrefs.HasKey("save");
+        if (hadStoredSave && TryReadStoredState(out SaveState storedState))
+        {
+            state = storedState;
         }
         else
         {
-            // On a first run badge index 0 starts unlocked, and the new state is written at once
-            // so the next Load takes the stored branch.
+            // On a first run, or when the stored save cannot be read back, badge index 0 starts
+            // unlocked, and the new state is written at once so the next Load takes the stored
+            // branch. An unreadable save is overwritten here.
             state = new SaveState();
             
             UnlockedBadge(0);
             
             Save();
             
-            Debug.Log("No save file found, creating a new one!");
-        }
+            if (hadStoredSave)
+            {
+                Debug.LogWarning("Stored save could not be read, created a new one!");
+            }
+            else
+            {
+                Debug.Log("No save file found, creating a new one!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decrypts and deserializes the stored save. An exception or a null result is logged with its
+    /// cause and gives false, so Load can replace the save instead of leaving state unusable.
+    /// </summary>
+    private static bool TryReadStoredState(out SaveState storedState)
+    {
+        storedState = null;
+        try
+        {
+            storedState = Helper.Deserialize<SaveState>(Helper.Decrypt(PlayerPrefs.GetString("save")));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SaveManager: the stored save could not be decrypted or deserialized: " + e);
+            return false;
+        }
+
+        if (storedState == null)
+        {
+            Debug.LogError("SaveManager: the stored save was read but gave no state.");
+            return false;
+        }
+
+        return true;
     }
 
     public void ResetSave()
@@ -388,6 +431,7 @@
             return;
         }
 
+        LogMissingSkinStatus(skinUUID, "lock state");
     }
     
     public bool GetSkinIsLocked(string skinUUID)
@@ -400,16 +444,25 @@
     /// <summary>
     /// A skin blocks this result only if it is locked in the save and its SkinController in
     /// GameManager.Instance.skinsList has watchAdCount of zero or less. That count comes from the
-    /// controller, not the saved one. An empty skin list gives true.
+    /// controller, not the saved one. An empty skin list gives true. A locked entry whose UUID has
+    /// no SkinController in that list is skipped with a warning, since it cannot be offered.
     /// </summary>
     public bool IsAllSkinsUnlocked()
     {
         bool value = true;
         for (int i = 0; i < state.skinStatusList.Count; i++)
         {
+            if (!state.skinStatusList[i].isLocked)
+            {
+                continue;
+            }
             SkinController _skinController =
                 GameManager.Instance.skinsList.Find(x => x.UUID == state.skinStatusList[i].UUID);
-            if (state.skinStatusList[i].isLocked && _skinController.watchAdCount <= 0)
+            if (_skinController == null)
+            {
+                LogMissingSkinController(state.skinStatusList[i].UUID);
+            }
+            else if (_skinController.watchAdCount <= 0)
             {
                 value = false;
                 break;
@@ -432,7 +485,11 @@
                 SkinController _skinController =
                     GameManager.Instance.skinsList.Find(x => x.UUID == state.skinStatusList[i].UUID);
                 
-                if (_skinController.watchAdCount <= 0)
+                if (_skinController == null)
+                {
+                    LogMissingSkinController(state.skinStatusList[i].UUID);
+                }
+                else if (_skinController.watchAdCount <= 0)
                 {
                     tmpSkinList.Add(_skinController);
                 }
@@ -459,7 +516,10 @@
         {
             skinStatus.watchAdCount = watchAdCount;
             this.Save();
-        }
+            return;
+        }
+
+        LogMissingSkinStatus(skinUUID, "watch ad count");
  
     }
     
@@ -484,7 +544,10 @@
             // GetSkinLastAdTime reverses this with FromBinary.
             skinStatus.lastAdTime = lastAdTime.ToBinary().ToString();
             this.Save();
-        }
+            return;
+        }
+
+        LogMissingSkinStatus(skinUUID, "last ad time");
  
     }
     
@@ -494,12 +557,30 @@
         
         if (skinStatus != null && !string.IsNullOrEmpty(skinStatus.lastAdTime))
         {
-            return DateTime.FromBinary(Convert.ToInt64(skinStatus.lastAdTime));
-        }
-
-        // A missing skin or a never-set time gives DateTime.MinValue, which is earlier than any
-        // real ad time.
+            if (TryParseStoredDate(skinStatus.lastAdTime, out DateTime storedLastAdTime))
+            {
+                return storedLastAdTime;
+            }
+
+            Debug.LogWarning("SaveManager: last ad time '" + skinStatus.lastAdTime + "' of skin '" + skinUUID +
+                             "' is not a valid stored date, treating it as never set.");
+        }
+
+        // A missing skin, a never-set time or an unreadable time gives DateTime.MinValue, which is
+        // earlier than any real ad time.
         return DateTime.MinValue;
+    }
+
+    private static void LogMissingSkinStatus(string skinUUID, string field)
+    {
+        Debug.LogWarning("SaveManager: no saved status for skin '" + skinUUID + "', so its " + field +
+                         " was not changed. Call AddSkinStatus first.");
+    }
+
+    private static void LogMissingSkinController(string skinUUID)
+    {
+        Debug.LogWarning("SaveManager: saved skin '" + skinUUID +
+                         "' has no SkinController in GameManager.Instance.skinsList and is skipped.");
     }
     #endregion
     
@@ -524,7 +605,39 @@
             return DateTime.Today;
         }
         
-        return DateTime.FromBinary(Convert.ToInt64(state.lastGameOpenedDate));
+        if (TryParseStoredDate(state.lastGameOpenedDate, out DateTime lastOpenedDate))
+        {
+            return lastOpenedDate;
+        }
+
+        // An unreadable stored date is treated like a missing one.
+        Debug.LogWarning("SaveManager: last game opened date '" + state.lastGameOpenedDate +
+                         "' is not a valid stored date, using today instead.");
+        return DateTime.Today;
+    }
+
+    /// <summary>
+    /// Reads text written as the decimal form of DateTime.ToBinary. Gives false instead of throwing
+    /// when the text is not an integer or its ticks lie outside the DateTime range.
+    /// </summary>
+    private static bool TryParseStoredDate(string storedText, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        long binary;
+        if (!long.TryParse(storedText, out binary))
+        {
+            return false;
+        }
+
+        try
+        {
+            date = DateTime.FromBinary(binary);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
     
     public void IncreaseGameOpenedDaysCount()
